The element row on the god status panel always starts at the left. With only one or two non-zero elements, the icons bunch up at x 0 and the rest of the row stays empty, and a screen cannot ask for anything else. Let callers choose whether the visible element icons sit at the left, in the middle or at the right of the row. The choice should take effect at once and hold when values change later. Panels that choose nothing must look exactly as they do now, including the smaller scale when all six elements show.

The layout gives each element with a non-zero value the x position num times 58 times the scale, and num only goes up for visible elements. Visible icons are therefore packed from x 0 in index order, and the ones with a zero value are hidden. That rule is fixed in the position expression: nothing in it reads a preference, so any empty space always ends up on the right. For a god with a single element, that leaves one icon at x 0 and nothing beside it.

To centre or right-align the icons I need a row length to measure against, and the present numbers already supply one. Five visible icons at full scale run from 0 to 4 times 58, which is 232. Six icons shrink to 0.8, so they run from 0 to 5 times 46.4, which is also 232. The widest row has the same span in both cases, so 232 from first icon to last is the natural width of the row, and I don't have to invent a new measurement or ask callers for one.

The free space is then 232 minus the span the visible icons really use, which is the visible count less one, times the scaled step. Left starts at zero, centre at half the free space, and right at all of it. Take the values {5,0,3,0,0,2}. Today children 0, 2 and 5 go to 0, 58 and 116. The used span is 116, so the free space is 116 as well. Left still gives 0, 58 and 116, centre gives 58, 116 and 174, and right gives 116, 174 and 232.

The start depends on how many icons show, and that has to be known before the first one is placed. The loop that runs ahead of placement only records whether any value is zero. I turn it into a count of non-zero values, and the shrink condition becomes that count being equal to the list length. That holds in precisely the cases where the old flag stayed true, so the 0.8 scale applies when it did before. A second loop next to the flag would also work, but it would walk the same list twice to learn nearly the same thing.

I considered an alignment argument on SetMEleVal, but the alignment belongs to the whole row and that method deals with one element. The status screen sets the values one index at a time, so every call would have to repeat the same choice. A separate setter beside the other element methods, SetEleAlign, says it once. Another option is moving the icons by a raw x offset from outside, but then the caller would have to know the step, the scale and the number of visible icons, all of which this class already works out.

The setter stores the choice and lays the row out again, so it shows at once. Before Init the value list is still null and the layout does nothing in that case, but the choice sits in its own field and the next layout uses it. Because the layout reads the field every time, later SetMEleVal calls keep the alignment. While values arrive one by one, the icons may shift between calls, just as they already do when they are packed to the left, and the last call settles the row.

The edge cases come out well. With no visible element the free space is larger than the row, but nothing is placed, so the number is never used. With one element, centre puts it at 116 and right at 232. With all six the free space is zero apart from float rounding, so the three choices coincide. The default is left with a start of zero, and I keep the multiplication order of the old position expression, so existing callers get the same coordinates.

A test should pin the three rows for {5,0,3,0,0,2}, a single element under each alignment, and the full row with its 46.4 step and 0.8 scale. It should also check that a panel which never chooses keeps the left positions, that changing the alignment moves icons without another value call, and that a later value change keeps the alignment. The comment giving the worked example in the layout describes left packing only, so it needs to cover the other two alignments.

@@ -57,6 +57,13 @@
 		turn,				//!< ターン数
 		num,
 	};
+	//! 属性アイコンの寄せ方
+	public enum eEleAlign
+	{
+		left,				//!< 左寄せ
+		center,				//!< 中央寄せ
+		right,				//!< 右寄せ
+	};
 	//! ゲージ
 	public enum eGauge
 	{
@@ -72,6 +79,10 @@
 	/// sets the icon value but skips the layout.
 	/// </summary>
 	private int[] _eleList;
+	/// <summary>
+	/// Alignment of the visible element icons, read by every layout of the row.
+	/// </summary>
+	private eEleAlign _eleAlign=eEleAlign.left;
 
 	//--------------------------------------------------------------------------
 	/**	@brief	コンストラクタ
@@ -113,6 +124,12 @@
 	{
 		CguiStgElement gui=_childInfo[idx].gui as CguiStgElement;
 		gui.SetIcon( icon);
+	}
+	public void SetEleAlign( eEleAlign align)
+	{
+		// Before Init only the choice is stored; the next layout applies it.
+		_eleAlign=align;
+		SetElementPos();
 	}
 	public void SetMEleVal( int idx, int val)
 	{
@@ -296,27 +313,37 @@
 		Vector3 scl=new Vector3(1,1,1);
 		if(_eleList!=null)
 		{
-			bool allNotNull=true;
+			int visible=0;
 			for(int cnt=0; cnt<_eleList.Length; ++cnt)
 			{
-				// Any zero value clears allNotNull, so the row shrinks to 0.8 scale only when all
-				// six values are non-zero.
-				if( _eleList[cnt]==0) allNotNull=false;
-			}
-			if(allNotNull)
+				if( _eleList[cnt]!=0) visible++;
+			}
+			// The row shrinks to 0.8 scale only when all six values are non-zero.
+			if(visible==_eleList.Length)
 			{
 				scl.x=0.8f;
 				scl.y=0.8f;
+			}
+			// Five icons at full scale and six at 0.8 both span 58 * 4 = 232 from first to last,
+			// so the free space is what the visible icons leave of that span.
+			float free=ofs*4.0f-(float)(visible-1)*ofs*scl.x;
+			float start=0.0f;
+			switch(_eleAlign)
+			{
+				case eEleAlign.center:	start=free*0.5f;	break;
+				case eEleAlign.right:	start=free;			break;
+				default:		break;
 			}
 			for(int idx=0; idx<_eleList.Length; ++idx)
 			{
 				_childInfo[idx].gui.SetScaleXY(scl);
 				if( _eleList[idx]!=0)
 				{
-					// Visible elements are packed left in index order. Values {5,0,3,0,0,2} put
-					// children 0, 2 and 5 at x 0, 58 and 116 and hide children 1, 3 and 4; with
-					// all six values non-zero, the step becomes 58 * 0.8 = 46.4.
-					_childInfo[idx].gui.SetPositionXY( new Vector3( (float)num*ofs*scl.x, 0,1) );
+					// Visible elements are packed in index order from start. Values {5,0,3,0,0,2}
+					// hide children 1, 3 and 4 and put children 0, 2 and 5 at x 0, 58 and 116 for
+					// left, 58, 116 and 174 for center, and 116, 174 and 232 for right; with all
+					// six values non-zero, the step becomes 58 * 0.8 = 46.4.
+					_childInfo[idx].gui.SetPositionXY( new Vector3( start+(float)num*ofs*scl.x, 0,1) );
 					num++;
 				}
 				_childInfo[idx].gui.Hide(_eleList[idx]==0);
